Every user field in a many-users reply arrives as text, and each caller has to turn ids, flags, amounts, coordinates and times into usable values itself. That is easy to get wrong: a coordinate such as "1.5" is misread on a device whose locale uses a decimal comma. Callers should be able to read the user id, the verified, active and admin flags, balance and wallet, the coordinates, and the last-seen and last-location times as typed values, with missing or unusable text showing as no value. Existing text members and the JSON must stay the same.

The class holds a reply from the server, and by its own account it stops at text. The header says that callers convert any text they need as numbers, flags or times themselves, and the comments on the user members repeat that advice one field at a time. So the knowledge of how to read the fields sits in prose, while the work is pushed out to every place that uses a user.

The comments themselves show why this is a weak arrangement. The one above lat warns that parsing to double depends on the current culture unless an invariant culture is passed. The one above user_id warns that "10" sorts before "9" as text. Each is a trap that every caller has to remember, and nothing in the type helps them avoid it.

Take lat holding "1.5". Today the member gives the string, and a caller who writes a plain double.Parse under a German culture gets 15, because the dot counts as a group separator there. With a typed latitude that parses with the invariant culture, the same reply gives 1.5 on every device. This is the worst of the cases, since nothing throws and the user simply lands in the wrong place on a map.

The second example is a last-seen value of "1571754626". Today a caller gets those ten characters and has to know that they are seconds since 1970 in UTC. The typed member gives 22 October 2019, 14:30:26, with the kind set to UTC. For a last-location value of "-1", a naive conversion produces the last second of 1969, whereas I want no value at all, because a negative or zero stamp most plausibly means that the event never happened.

The most obvious alternative is to change the declared types, making user_id a long and verified a bool. I reject that for two reasons. Other code probably reads these members as strings and would stop compiling. It would also make the whole read fragile: an empty string in a single numeric field could make the deserializer fail for the entire list, where today it is just stored.

Custom converters on the existing properties have the same compatibility problem, as they only matter if the property type changes. Extension methods elsewhere would work, but they would separate the conversion rules from the comments that explain the fields. Read-only members on User, computed from the string members, keep the raw text available and put the rules next to the data they describe.

These members must not leak into the JSON. Newtonsoft writes public readable properties by default, so a user that is serialized again, for instance into a local cache, would gain extra keys. Marking each one with JsonIgnore prevents that. It also means that a reply which happens to carry a key of the same name does not touch them. The helpers and the epoch field are private and static, so the serializer does not consider them.

Every typed member is nullable. The string members are null when a key is missing, and a plain zero or false would hide that difference: a balance of zero is not the same as a balance that was not sent. The parsing uses the TryParse family, so null, empty or malformed text becomes null and reading a property does not throw. Callers who want a default can supply one with the null-coalescing operator.

For flags I accept exactly "1" and "0". The comment above verified already gives "1" as the text to compare with, and "0" is its natural opposite. Anything else gives null. I prefer that to treating all other text as false, because a field such as active may well carry further states, and claiming that an account is inactive on the strength of an unknown value would be a guess. The raw string is still there for a caller who knows more.

Amounts go to decimal, as balance and wallet are money and should not pick up binary rounding. I use the Float number style, which allows a sign, a decimal point and an exponent but no group separators. With separators allowed, "1,5" would quietly read as 15 under the invariant culture, which is the same kind of silent error I am trying to remove. As it stands, "9960" gives 9960 and "1,5" gives null.

Coordinates get one extra check: the latitude must lie within 90 degrees of zero and the longitude within 180. The comparison of the absolute value with the limit is also false for NaN, so that text cannot slip through as a position. The limits themselves are valid. I do not treat zero as missing, since it is a legitimate coordinate and the class has no evidence to say otherwise.

Times need an upper bound as well as the lower one. DateTime ends with the year 9999, and adding too many ticks throws. I work out the largest whole number of seconds that still fits, using integer ticks instead of the double from TotalSeconds, which could round up past the limit. A stamp in milliseconds falls outside that bound only when it is large: a current one is around 1.5 trillion, above the roughly 253 billion seconds available, so it gives null and not an absurd date. The last-seen member reads lastseen only; I do not fall back to another key, because that would hide which field the value came from.

Several comments become wrong once this exists. The header can no longer say that callers convert everything. The summary of User says every member except details is a string, and the one on details calls it the only member that is not a string; both have to be limited to members read from the reply. The notes on user_id, verified and lat should point to the typed members. The text about relationship_id stays true, because I leave that field as text. The two new using lines serve DateTime, Math and the culture types.

Tests should deserialize a small reply and check both sides: the strings come out as sent, and the typed members give the expected values. I would run the coordinate case with the current culture set to German, and cover missing keys, "2" for a flag, "-1" and "0" for a time, "91" for a latitude and a stamp just past the DateTime limit. One more test should serialize a user and confirm that none of the typed names appear in the output, since that is what protects anything that stores or sends these objects.

@@ -2,10 +2,13 @@
  * Describes the JSON body of a reply listing many users so that Newtonsoft.Json can fill it. The
  * outer object carries an integer status and an array of nested User records. Each User is a flat
  * set of string fields plus one nested details object. Deserialization builds the outer object
- * first, then one User per array element. No method runs and no state is shared, so callers read
- * the properties after the call and convert any text they need as numbers, flags or times
- * themselves.
+ * first, then one User per array element, and converts none of the text. No mutable state is
+ * shared, so callers read the properties after the call. The most used ids, flags, amounts,
+ * coordinates and times also have typed read-only members on User, which parse the stored text on
+ * each access. Any other text is left for callers to convert.
  */
+using System;
+using System.Globalization;
 using GaldaLia.Classes.Global;
 
 namespace GaldaLia.Classes.User
@@ -32,15 +35,15 @@
         public User[] users { get; set; }
 
         /// <summary>
-        /// Every member except details is a string, so a JSON number such as 9960 or 0 is stored as
-        /// its text and a missing key leaves null. Comparisons such as relationship_id against 0
-        /// must therefore be made on the text or after parsing.
+        /// Every member read from the reply except details is a string, so a JSON number such as
+        /// 9960 or 0 is stored as its text and a missing key leaves null. Comparisons such as
+        /// relationship_id against 0 must therefore be made on the text or after parsing. The typed
+        /// members at the end of the class are computed from that text and are not part of the JSON.
         /// </summary>
         public class User
         {
             /// <summary>
-            /// Kept as text, so ordering ids needs parsing first: as strings, "10" sorts before
-            /// "9".
+            /// Kept as text, and as strings "10" sorts before "9". Use UserIdNumber to order ids.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("user_id")]
             public string user_id { get; set; }
@@ -164,7 +167,8 @@
 
             /// <summary>
             /// Flag-like fields such as verified, active and admin are strings, so a test on them
-            /// compares text, for example verified == "1", rather than a bool.
+            /// compares text, for example verified == "1". IsVerified, IsActive and IsAdmin give
+            /// the same fields as bool values.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("verified")]
             public string verified { get; set; }
@@ -315,10 +319,10 @@
             public string wallet { get; set; }
 
             /// <summary>
-            /// Coordinates arrive as strings, and converting them is left to callers. Parsing to
-            /// double depends on the current culture unless an invariant culture is passed, so
-            /// "1.5" can fail to parse or parse wrongly under a locale that uses a comma as the
-            /// decimal separator.
+            /// Coordinates arrive as strings. Parsing to double depends on the current culture
+            /// unless an invariant culture is passed, so "1.5" can fail to parse or parse wrongly
+            /// under a locale that uses a comma as the decimal separator. Latitude and Longitude
+            /// parse with the invariant culture and should be preferred.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("lat")]
             public string lat { get; set; }
@@ -346,9 +350,9 @@
             public string last_data_update { get; set; }
 
             /// <summary>
-            /// The only member that is not a string. The nested JSON object is deserialized into a
-            /// Details instance, and the member stays null when the key is missing or null in the
-            /// reply.
+            /// The only member read from the reply that is not a string. The nested JSON object is
+            /// deserialized into a Details instance, and the member stays null when the key is
+            /// missing or null in the reply.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("details")]
             public Details details { get; set; }
@@ -402,6 +406,103 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty("lastseen_text")]
             public string lastseen_text { get; set; }
+
+            /// <summary>
+            /// user_id as a number, or null when the text is missing or not a whole number.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public long? UserIdNumber { get { return ParseWhole(user_id); } }
+
+            /// <summary>
+            /// The flags are true for "1", false for "0" and null for any other text.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool? IsVerified { get { return ParseFlag(verified); } }
+
+            [Newtonsoft.Json.JsonIgnore]
+            public bool? IsActive { get { return ParseFlag(active); } }
+
+            [Newtonsoft.Json.JsonIgnore]
+            public bool? IsAdmin { get { return ParseFlag(admin); } }
+
+            /// <summary>
+            /// Amounts accept a decimal point but no group separators.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public decimal? BalanceAmount { get { return ParseAmount(balance); } }
+
+            [Newtonsoft.Json.JsonIgnore]
+            public decimal? WalletAmount { get { return ParseAmount(wallet); } }
+
+            /// <summary>
+            /// Degrees, or null when lat is not a number from -90 to 90.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public double? Latitude { get { return ParseCoordinate(lat, 90); } }
+
+            /// <summary>
+            /// Degrees, or null when lng is not a number from -180 to 180.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public double? Longitude { get { return ParseCoordinate(lng, 180); } }
+
+            /// <summary>
+            /// UTC time taken from lastseen only; lastseen_unix_time is not consulted.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? LastSeenTime { get { return ParseUnixTime(lastseen); } }
+
+            /// <summary>
+            /// UTC time, or null when last_location_update is 0 or negative, such as -1.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public DateTime? LastLocationUpdateTime { get { return ParseUnixTime(last_location_update); } }
+
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            private static long? ParseWhole(string text)
+            {
+                long value;
+                bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                return parsed ? value : (long?)null;
+            }
+
+            private static bool? ParseFlag(string text)
+            {
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+                return null;
+            }
+
+            private static decimal? ParseAmount(string text)
+            {
+                decimal value;
+                bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                return parsed ? value : (decimal?)null;
+            }
+
+            private static double? ParseCoordinate(string text, double limit)
+            {
+                double value;
+                bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                // NaN fails the comparison as well, so it also ends up as null.
+                return parsed && Math.Abs(value) <= limit ? value : (double?)null;
+            }
+
+            /// <summary>
+            /// Reads seconds since 1970. Zero and negative values mean "never", and values past
+            /// the range of DateTime are rejected, so both give null.
+            /// </summary>
+            private static DateTime? ParseUnixTime(string text)
+            {
+                long? seconds = ParseWhole(text);
+                long maxSeconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+                if (seconds == null || seconds.Value <= 0 || seconds.Value > maxSeconds)
+                    return null;
+                return UnixEpoch.AddTicks(seconds.Value * TimeSpan.TicksPerSecond);
+            }
         }
     }
 }
